The rank lookups can say which player rank an XP total has reached and which rank follows, but nothing more. A progress bar towards the next rank, or a list of every rank earned by one large XP award, has to be worked out by each caller. That is easy to get wrong below the first rank, at the top rank, or when an award skips past several ranks. The database should answer both questions itself: how far the XP is towards the next rank, and which ranks an XP gain reaches, in order. Existing lookups must keep their results.

The present code has two separate scans over the same ranks. GetPlayerRankForXp starts at ranks[0], moves forward while the required XP is reached, and breaks at the first rank that asks for more. GetNextPlayerRankForXp runs its own loop and returns that first rank asking for more, or null if there is none. Both find the same boundary in the list, but each hands out only the rank on its own side of it. The position itself is lost, and position is what the missing answers need.

Take ranks requiring 0, 100 and 250 XP. For 150 XP the present lookups give the 100 rank and the 250 rank, and a caller must then do the subtraction and division itself. For an award that moves a player from 50 to 260 XP, asking before and after gives the 0 rank and the 250 rank. The 100 rank in between never appears unless the caller keeps stepping through the next-rank lookup. A reward screen that only compares the two ends would silently skip a rank.

Below the first rank there is a subtler trap. Suppose the first rank requires 100 XP and the player has 40. GetPlayerRankForXp falls back to ranks[0], and GetNextPlayerRankForXp also returns that same rank, since 100 is above 40. A caller that subtracts one required XP from the other gets a span of zero and divides by it. At the other end the next rank is null, and a caller who forgets that dereferences null. Both cases belong in one place, next to the lookups that produce them.

So I want one private helper, GetPlayerRankIndexForXp, that returns the index of the highest rank reached and -1 when even the first is out of reach. The -1 matters: if the helper clamped to 0, as the public lookup effectively does, nobody could tell a player on the first rank from one still short of it. GetPlayerRankForXp keeps its fallback to ranks[0] on top of the helper, and GetNextPlayerRankForXp becomes the entry after that index, or null past the end of the list. For 40 XP against a first rank of 100 the index is -1, so the next index is 0 and the next rank is still the first one.

I could leave the two existing loops alone and write a third and a fourth for the new questions. That would touch less, but four scans would then have to agree on whether a rank counts as reached at exactly its required XP. With the helper that rule is a single comparison, RequiredXp <= xp, and it matches the old scans, which stopped only at RequiredXp > xp. A binary search is another option, but a rank list is probably short, and a forward walk is easier to check against the old behaviour. Both the old loops and the helper rely on the list being ordered by required XP.

For progress I add GetPlayerRankProgress, returning a float from 0 to 1. It takes the reached rank and the next rank from the public lookups. When there is no next rank it returns 1, because a full bar is the natural reading at the top. When no rank comes back at all it returns 0, since GetPlayerRankForXp has a guard returning null ahead of its ranks[0] access, presumably for an empty list. With the ranks at 0, 100 and 250, 150 XP gives 50 over 150, about 0.33, and exactly 100 XP gives 0.

Below the first rank, progress is measured from 0 XP, because the fallback rank has not really been reached and its required XP is no valid starting point. So 40 XP towards a first rank at 100 gives 0.4 instead of a division by zero. Negative XP gives 0 there, since the fraction is only computed when xp is above the starting point. That same condition keeps the divisor positive: the next rank always requires more than xp, and xp is then above the start.

For awards I add GetPlayerRanksGained, taking the XP before and after. It walks from the index after the old position up to the new position, so 50 to 260 gives the 100 and 250 ranks in that order, and 100 to 249 gives nothing. If XP stays the same or falls, the loop does not run and the list is empty. I return a new list each time, so a caller may change it without disturbing the cached ranks. A first rank above the old XP counts as gained, which agrees with the next-rank lookup naming it as the one to reach.

Nothing existing changes for callers. The database is loaded through RTSData and read by the sandbox overlay from its LoadedData, and both public lookups keep their signatures and results. When several ranks share a required XP, the old scan kept the last of them and the helper also ends on the last, so ties resolve as before. The class summary speaks only of lookups by XP, so I extend it to mention progress between ranks.

Tests should pin the boundaries: XP one below, exactly at and one above a required value, for both existing lookups and for progress. They should also cover a first rank above 0 XP, the top rank giving 1, an empty rank list giving 0 progress and no gained ranks, two ranks sharing a required XP, an award crossing several ranks in order, and a falling XP total giving an empty list.

@@ -3,7 +3,7 @@
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
 {
     /// <summary>
-    /// Player rank lookups of the loaded database, by XP.
+    /// Player rank lookups of the loaded database, by XP, and the progress between ranks.
     /// </summary>
     public sealed partial class ProtoDatabase
     {
@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Index in RanksByXp of the highest rank whose required XP is reached; -1 below the first rank.
+        /// </summary>
+        int GetPlayerRankIndexForXp(int xp)
+        {
+            var ranks = RanksByXp;
+            var index = -1;
+            while (index + 1 < ranks.Count && ranks[index + 1].RequiredXp <= xp)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// The highest rank whose required XP is reached; the first rank below it.
         /// </summary>
         public ProtoPlayerRank GetPlayerRankForXp(int xp)
@@ -42,16 +56,8 @@
                 return null;
             }
 
-            var result = ranks[0];
-            foreach (var rank in ranks)
-            {
-                if (rank.RequiredXp > xp)
-                {
-                    break;
-                }
-                result = rank;
-            }
-            return result;
+            var index = GetPlayerRankIndexForXp(xp);
+            return index >= 0 ? ranks[index] : ranks[0];
         }
 
         /// <summary>
@@ -59,14 +65,25 @@
         /// </summary>
         public ProtoPlayerRank GetNextPlayerRankForXp(int xp)
         {
-            foreach (var rank in RanksByXp)
+            var ranks = RanksByXp;
+            var nextIndex = GetPlayerRankIndexForXp(xp) + 1;
+            return nextIndex < ranks.Count ? ranks[nextIndex] : null;
+        }
+
+        /// <summary>
+        /// Progress from the reached rank to the next one, 0 to 1; counted from 0 XP below the first rank, 1 at the top rank.
+        /// </summary>
+        public float GetPlayerRankProgress(int xp)
+        {
+            var reached = GetPlayerRankForXp(xp);
+            var next = GetNextPlayerRankForXp(xp);
+            if (next == null)
             {
-                if (rank.RequiredXp > xp)
-                {
-                    return rank;
-                }
+                return reached != null ? 1f : 0f;
             }
-            return null;
+
+            var startXp = reached.RequiredXp <= xp ? reached.RequiredXp : 0;
+            return xp > startXp ? (float)(xp - startXp) / (next.RequiredXp - startXp) : 0f;
         }
 
         /// <summary>
@@ -90,5 +107,19 @@
             }
             return ranks[ranks.Count - 1].RequiredXp;
         }
+
+        /// <summary>
+        /// The ranks reached when the XP grows from one value to another (lowest first); empty if there are none.
+        /// </summary>
+        public List<ProtoPlayerRank> GetPlayerRanksGained(int fromXp, int toXp)
+        {
+            var gained = new List<ProtoPlayerRank>();
+            var lastIndex = GetPlayerRankIndexForXp(toXp);
+            for (var i = GetPlayerRankIndexForXp(fromXp) + 1; i <= lastIndex; i++)
+            {
+                gained.Add(RanksByXp[i]);
+            }
+            return gained;
+        }
     }
 }
